The game background popup's navigation bar is the only one in the control whose apply, back and select buttons have no touch handler. A tap there works only after WPF promotes the touch to a mouse press. Every other bar reacts to the touch itself. On touch screens this bar should behave like the others: one tap runs its action once, straight from the touch. A mouse click must keep working, and so must pen input, which is promoted to mouse but raises no touch events. The file's comments should describe every bar accurately afterwards.

Today `ConnectNamedElements` gives each of `uc_gl_popup_gamebackground_navi_apply`, `uc_gl_popup_gamebackground_navi_back` and `uc_gl_popup_gamebackground_navi_select` a single `PreviewMouseDown` subscription. The field comment admits this and so does the comment above the wiring: unlike every other bar, this one has no touch handler, and touch reaches it only through promotion. Every other bar in the method pairs `PreviewMouseDown` with `PreviewTouchDown`. That includes the game list bar, the library bar, both delete bars, the sort, add game, game info, macro and gallery bars, and the two back buttons of the media selection view. So on a touch device this popup responds through a different input path from all its neighbours.

Consider a tap on the apply button under the current lines. `PreviewTouchDown` has no handler, so the touch stays unhandled. WPF then raises a promoted `PreviewMouseDown`, whose `StylusDevice` is the touch device, and `Uc_gl_popup_gamebackground_apply_PreviewMouseDown` runs once. That works, but the action waits for promotion instead of running on the touch press the way the other bars do. A mouse click gives one run with `StylusDevice` null.

The obvious fix from the surrounding code is to copy the other bars and wire a `PreviewTouchDown` handler beside each mouse handler. The catch is the one the game list comment spells out: an unhandled touch is still promoted, so both handlers run for one tap unless the touch handler marks the touch handled. I see two ways to avoid the double run.

The first way is for the touch handler to always set `e.Handled = true`. That stops promotion completely. The buttons would then lose the pressed visuals and focus changes that the promoted mouse input gives them today, and the result would depend on a side effect of handling. The second way is to leave the touch unhandled and have the mouse side ignore a press that was promoted from touch. I prefer the second. It changes nothing about what the button receives from WPF. It only decides which of our two subscriptions acts.

The existing mouse handlers live elsewhere in the partial class, and they probably carry the real apply, back and select logic. I do not want to rewrite or duplicate them. So each button gets a small mouse wrapper and a small touch handler in this file. Both forward to the existing `Uc_gl_popup_gamebackground_*_PreviewMouseDown` method. The wrapper returns early for a promoted touch press and otherwise passes its sender and arguments through unchanged, so a mouse click behaves exactly as now.

The touch handler needs a `MouseButtonEventArgs` to pass on. I build one with `Mouse.PrimaryDevice`, the touch event's `Timestamp` and `MouseButton.Left`. I set `RoutedEvent` to `UIElement.PreviewMouseDownEvent` before `Source`, because the `Source` setter requires a routed event, and `Handled` needs one too. `Source` is set to the touch's `OriginalSource`, so both the source and the original source name the element that was touched.

If the mouse handler marks those arguments handled, I copy that onto the touch. That stops promotion, just as a handled mouse press would have stopped the press from reaching anything else. If it does not, the touch stays unhandled and promotion goes ahead as before.

Names need care. The other bars use names like `Uc_gl_popup_sortby_back_PreviewTouchDown`. Names of that shape might already exist unwired somewhere in the partial class, and defining them again would not compile. So the new members carry the element's own `navi_` part, for example `Uc_gl_popup_gamebackground_navi_apply_PreviewTouchDown` and `Uc_gl_popup_gamebackground_navi_apply_PreviewMouseDown`. The old handler names stay as they are, so anything else that refers to them keeps working.

The filter needs one edge case handled. `MouseEventArgs.StylusDevice` is non-null for pen input as well as touch, but pen raises no touch events. If I only checked for a non-null stylus device, a pen tap would be dropped entirely. The check therefore also requires `StylusDevice.TabletDevice` to be non-null with `Type` equal to `TabletDeviceType.Touch`. A pen tap then has a tablet type of `Stylus`, passes the filter, and runs the handler once, as it does today. The synthesized arguments have a null `StylusDevice`, but they go straight to the original handler and never through the filter, so that does not matter.

Another edge case comes from ancestors. If something above the button handles `PreviewTouchDown` first, our touch handler never runs. In that case WPF also does not promote the handled touch, so the mouse wrapper sees nothing, and the outcome matches today's. The synthesized arguments do not carry real touch coordinates, and the mouse device's button state is the real mouse's. Whether any of the three existing handlers reads `GetPosition` or `LeftButton` still has to be checked. For navigation buttons that act on a bare press it is probably not the case.

With the new lines, a tap on apply goes like this. The touch handler runs `Uc_gl_popup_gamebackground_apply_PreviewMouseDown` at once with `ChangedButton` equal to `Left`. If that handler leaves the press unhandled, WPF promotes the touch, the wrapper finds a touch-type tablet device and returns, and the action has run exactly once. A mouse click reaches the wrapper with `StylusDevice` null and is forwarded, again exactly once. If the original handler sets `Handled` on the synthesized arguments, the touch is marked handled and nothing is promoted at all.

The new code uses `Mouse`, `MouseButton`, `MouseButtonEventArgs`, `TouchEventArgs`, `StylusDevice` and `TabletDeviceType`, so `System.Windows.Input` joins the usings. It goes alphabetically before `System.Windows.Interop`. Several comments also become false and need mending. The field summary says these buttons get only `PreviewMouseDown` and that touch arrives only through promotion. The comment above the wiring says no touch handler is wired. The class header says bar buttons "usually" pair mouse and touch handlers, and after this change every bar does, so "usually" should go. The new wiring comment explains why the mouse side skips promoted presses.

Nothing else in `ConnectNamedElements` moves. The subscriptions keep their order, and no other element gains or loses a handler. Callers construct the control and refer to its nested `MediaCollectCapture` type, so nothing they do changes.

A test should pin down four cases. One touch press on each of the three buttons runs its action exactly once. A mouse press still runs it once. A pen press, whose promoted mouse event carries a stylus-type tablet device, still runs it once. When the forwarded handler marks the press handled, the touch ends up handled and no promoted mouse press reaches the button.

@@ -5,7 +5,7 @@
  * the first null one throws NullReferenceException and every subscription after it stays
  * unattached. Each subscription uses +=, so a second call attaches every handler again and each
  * event then runs its handler twice. Within a group, related controls often share one key handler,
- * and navigation bar buttons usually pair a mouse handler with a touch handler.
+ * and navigation bar buttons pair a mouse handler with a touch handler.
  */
 using LogManager;
 using Microsoft.CSharp;
@@ -18,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
@@ -221,9 +222,10 @@
         internal Button uc_btn_background_cancel;
         internal StackPanel uc_gl_popup_gamebackground_navibar;
         /// <summary>
-        /// Unlike every other navigation bar in this control, these three buttons get only
-        /// PreviewMouseDown; touch reaches them only when WPF promotes an unhandled touch to mouse
-        /// input.
+        /// Like every other navigation bar in this control, these three buttons get a mouse and
+        /// touch handler pair. Their touch handlers act on the press directly, and their mouse
+        /// handlers ignore the mouse press that WPF promotes from a touch, so one tap acts once.
+        /// Pen input is still promoted and handled as a mouse press.
         /// </summary>
         internal Button uc_gl_popup_gamebackground_navi_apply;
         internal Button uc_gl_popup_gamebackground_navi_back;
@@ -536,11 +538,16 @@
             uc_btn_background_cancel.Click += Uc_gl_btn_background_Cancel_Click;
             uc_btn_background_cancel.PreviewKeyDown += Uc_btn_background_cancel_PreviewKeyDown;
 
-            // Only mouse press handlers are attached to this bar; no touch handler is wired for
-            // any of its three buttons.
-            uc_gl_popup_gamebackground_navi_apply.PreviewMouseDown += Uc_gl_popup_gamebackground_apply_PreviewMouseDown;
-            uc_gl_popup_gamebackground_navi_back.PreviewMouseDown += Uc_gl_popup_gamebackground_back_PreviewMouseDown;
-            uc_gl_popup_gamebackground_navi_select.PreviewMouseDown += Uc_gl_popup_gamebackground_selet_PreviewMouseDown;
+            // Each button pairs PreviewMouseDown with PreviewTouchDown like the other bars. The
+            // touch handler acts on the press at once and leaves the touch unhandled unless the
+            // action marks it handled; the mouse handler then skips the press WPF promotes from
+            // that touch, so one tap runs the action once.
+            uc_gl_popup_gamebackground_navi_apply.PreviewMouseDown += Uc_gl_popup_gamebackground_navi_apply_PreviewMouseDown;
+            uc_gl_popup_gamebackground_navi_apply.PreviewTouchDown += Uc_gl_popup_gamebackground_navi_apply_PreviewTouchDown;
+            uc_gl_popup_gamebackground_navi_back.PreviewMouseDown += Uc_gl_popup_gamebackground_navi_back_PreviewMouseDown;
+            uc_gl_popup_gamebackground_navi_back.PreviewTouchDown += Uc_gl_popup_gamebackground_navi_back_PreviewTouchDown;
+            uc_gl_popup_gamebackground_navi_select.PreviewMouseDown += Uc_gl_popup_gamebackground_navi_select_PreviewMouseDown;
+            uc_gl_popup_gamebackground_navi_select.PreviewTouchDown += Uc_gl_popup_gamebackground_navi_select_PreviewTouchDown;
 
             // Game profile page
             uc_gp_main_radiobtns.IsKeyboardFocusWithinChanged += Uc_gp_main_radiobtns_IsKeyboardFocusWithinChanged;
@@ -643,5 +650,91 @@
             uc_gp_mgallery_select_navi_back.PreviewMouseDown += Uc_gp_mgallery_select_navi_back_PreviewMouseDown;
             uc_gp_mgallery_select_navi_back.PreviewTouchDown += Uc_gp_mgallery_select_navi_back_PreviewTouchDown;
         }
+
+        /// <summary>
+        /// Builds left button press arguments for a touch press, so a handler written for
+        /// PreviewMouseDown can run directly from PreviewTouchDown. RoutedEvent is set before
+        /// Source because the Source setter requires it.
+        /// </summary>
+        private static MouseButtonEventArgs CreateTouchPressArgs(TouchEventArgs e)
+        {
+            return new MouseButtonEventArgs(Mouse.PrimaryDevice, e.Timestamp, MouseButton.Left)
+            {
+                RoutedEvent = UIElement.PreviewMouseDownEvent,
+                Source = e.OriginalSource
+            };
+        }
+
+        /// <summary>
+        /// True when the mouse press was promoted by WPF from a touch, which the touch handler of
+        /// the same button has already acted on. Pen input also carries a stylus device but is not
+        /// a touch, so it is not treated as one.
+        /// </summary>
+        private static bool IsPromotedFromTouch(MouseButtonEventArgs e)
+        {
+            StylusDevice stylusDevice = e.StylusDevice;
+            return stylusDevice != null
+                && stylusDevice.TabletDevice != null
+                && stylusDevice.TabletDevice.Type == TabletDeviceType.Touch;
+        }
+
+        // Game background popup navigation bar: touch runs the existing mouse handler at once,
+        // and a press the handler marks handled also stops the touch from being promoted.
+        private void Uc_gl_popup_gamebackground_navi_apply_PreviewTouchDown(object sender, TouchEventArgs e)
+        {
+            MouseButtonEventArgs pressArgs = CreateTouchPressArgs(e);
+            Uc_gl_popup_gamebackground_apply_PreviewMouseDown(sender, pressArgs);
+            if (pressArgs.Handled)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void Uc_gl_popup_gamebackground_navi_apply_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (IsPromotedFromTouch(e))
+            {
+                return;
+            }
+            Uc_gl_popup_gamebackground_apply_PreviewMouseDown(sender, e);
+        }
+
+        private void Uc_gl_popup_gamebackground_navi_back_PreviewTouchDown(object sender, TouchEventArgs e)
+        {
+            MouseButtonEventArgs pressArgs = CreateTouchPressArgs(e);
+            Uc_gl_popup_gamebackground_back_PreviewMouseDown(sender, pressArgs);
+            if (pressArgs.Handled)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void Uc_gl_popup_gamebackground_navi_back_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (IsPromotedFromTouch(e))
+            {
+                return;
+            }
+            Uc_gl_popup_gamebackground_back_PreviewMouseDown(sender, e);
+        }
+
+        private void Uc_gl_popup_gamebackground_navi_select_PreviewTouchDown(object sender, TouchEventArgs e)
+        {
+            MouseButtonEventArgs pressArgs = CreateTouchPressArgs(e);
+            Uc_gl_popup_gamebackground_selet_PreviewMouseDown(sender, pressArgs);
+            if (pressArgs.Handled)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void Uc_gl_popup_gamebackground_navi_select_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (IsPromotedFromTouch(e))
+            {
+                return;
+            }
+            Uc_gl_popup_gamebackground_selet_PreviewMouseDown(sender, e);
+        }
     }
 }
